NetGainServer reads its port only when it starts, so a new ClientManagerPort value has no effect on a running server. Stopping and starting the same object is no way round that, because the default Stop disposes the only listener it ever has. Callers need a Restart() method that moves the server to the stored port, keeps Message subscribers, returns true when it moves and false when it already listens there. If the new port cannot be opened, the exception should reach the caller and the old listener should carry on. Start after a default Stop should work too.

The constructor builds one TcpServer, stores it in a readonly field and wires the receive handler and both logs to it. Start then calls tcpServer.Start with an IPEndPoint made from ListenPort. That is the moment when the port is fixed: nothing in Start or Stop looks at the setting again while the listener runs, so a changed value only counts at the next Start.

The next Start is where it goes wrong. Stop has dispose = true by default, and its finally block disposes the TcpServer. Because the field is readonly, the wrapper keeps pointing at that disposed object, and a later Start is called on it. A disposed listener probably refuses to start, and in any case it is nothing to build on. The caller is left with creating a whole new NetGainServer and attaching every Message handler to it again, only to change a number.

There is a narrow path through Stop(false) followed by Start, which reads the setting afresh on the same TcpServer. I do not want to rest the feature on it. Whether the library accepts a second start on a stopped instance still has to be checked, and even if it does, the old port is given up before anyone knows whether the new one can be opened. If the new port is taken, the program ends up with no listener at all.

So the underlying need is that the wrapper outlives the listener. I make tcpServer an ordinary field, keep the TextWriter in a logger field, and move the construction into CreateTcpServer with the same protocol factory, timeouts, quotas, handler and logs. The constructor then only remembers the logger. Subscribers hold on to the wrapper's Message event, and every listener built by CreateTcpServer feeds the wrapper's ProcessMessage, so they notice nothing when the listener underneath is exchanged.

For the move itself I choose to open the new port first and close the old one second. The two ports differ by definition, since Restart returns false when activePort equals the stored port, so both listeners can exist side by side for a moment. The alternative is to stop, start, and go back to the old port on failure, but that needs a recovery step which can fail as well, and it drops the connected clients even when the new port turns out to be unusable. Opening first makes the failure case trivial: the replacement is disposed, the exception is rethrown, and neither tcpServer nor activePort has been touched.

Take a server listening on 60901 when the stored value becomes 60950. Today nothing happens, and calling Stop() and then Start() asks the disposed TcpServer to listen on 60950. With the new code Restart() reads 60950, sees that activePort is 60901, starts a fresh listener on loopback port 60950, swaps it in, shuts the old one down with disposal and returns true. Calling Restart() again straight away finds 60950 equal to 60950 and returns false without disturbing anyone's connection.

Now take a stored value of 70000. It is a valid integer, but IPEndPoint rejects it with an ArgumentOutOfRangeException because it lies above 65535. Today a Stop and Start cycle has already closed the working listener by the time that exception appears. Under Restart the exception is thrown from Listen while the replacement is being started, the replacement is disposed, and port 60901 keeps serving. A port held by another program should take the same route, only with a socket error instead. I do not clamp or correct the value, because the caller should learn that the setting is unusable.

I need activePort as a separate nullable value because the stored setting says where the server ought to be, not where it is. It is set only after Listen returns, and Stop clears it. That also settles what Restart means when nothing is listening: null never equals a port, so it simply opens a listener. The same goes after a failed first Start, where an unused TcpServer is still in the field; Restart replaces it and disposes it.

Stop keeps its signature and its two modes. With dispose true it empties the field, so the following Start builds a fresh TcpServer through the null check. With dispose false the field keeps the stopped instance and Start uses that same one, as it does now. The body with the swallowed stop errors and the disposal in finally becomes Shutdown, which takes the listener as a parameter, because Restart has to close the previous listener after the field already points at the replacement. A second default Stop finds null and does nothing.

Clients connected to the old port do lose their connection when Restart succeeds, and I see no way to avoid that, since they have to connect to the new port anyway. One consequence deserves care: if a command received over the socket itself leads to a call to Restart, its reply is sent on a connection that has probably just been closed. Such a caller would do better to trigger the move after the reply has gone out. For the short overlap both listeners may also hand over messages at once, and whether the command processing tolerates that should be checked.

I leave out locking around Start, Restart and Stop. The present methods have none, and holding a lock while a listener shuts down could block against a handler that is itself trying to stop the server. These calls are lifecycle operations and belong in one place in the program, as they do today. The class comment at the top has to change, though, because it says that the constructor wires the handler and logging, which is no longer where that happens.

Tests should pin down the move with a real loopback client: start on one free port, store another, call Restart, and check for true, a reply on the new port and a refused connection on the old one, with a Message handler attached once before Start still firing. A second test occupies the target port beforehand and checks that Restart throws while the old port still answers. A third calls Restart with the setting unchanged and expects false with the client still connected, and a fourth runs Start, Stop(), Start on one object.

@@ -1,9 +1,10 @@
 /*
  * Runs a WebSocket server that listens only on the loopback address. Each received text message is
  * raised as a Receive event and handed to CommandMessageProcessor.ProcessMessage. The returned
- * string is sent back on the same connection and raised as a Send event. The constructor wires the
- * receive handler and logging, Start binds the listener, and Stop shuts it down and by default
- * disposes it. The port comes from the stored ClientManagerPort setting, with a built-in fallback.
+ * string is sent back on the same connection and raised as a Send event. Start binds a listener,
+ * Restart moves it to a changed port, and Stop shuts it down and by default disposes it, after
+ * which Start builds a new one. Message subscribers are kept throughout. The port comes from the
+ * stored ClientManagerPort setting, with a built-in fallback.
  */
 using StackExchange.NetGain;
 using StackExchange.NetGain.WebSockets;
@@ -21,7 +22,13 @@
         /// </summary>
         private static readonly int DEFAULT_LISTEN_PORT = 60901;
 
-        private readonly StackExchange.NetGain.TcpServer tcpServer;
+        private readonly TextWriter logger;
+
+        // Null before the first Start and after a disposing Stop.
+        private StackExchange.NetGain.TcpServer tcpServer;
+
+        // The port that is really bound, which can differ from the stored one. Null when stopped.
+        private int? activePort;
 
         internal delegate void MessageEventHandler(object sender, NetGainMessageEventArgs args);
 
@@ -34,7 +41,12 @@
 
         public NetGainServer(TextWriter logger)
         {
-            this.tcpServer = new StackExchange.NetGain.TcpServer()
+            this.logger = logger;
+        }
+
+        private StackExchange.NetGain.TcpServer CreateTcpServer()
+        {
+            var tcpServer = new StackExchange.NetGain.TcpServer()
             {
                 ProtocolFactory = WebSocketsSelectorProcessor.Default,
                 ConnectionTimeoutSeconds = 2
@@ -48,26 +60,76 @@
             tcpServer.ConnectTimeout = 2;
             tcpServer.MaxIncomingQuota = 0;
             tcpServer.MaxOutgoingQuota = 0;
+
+            return tcpServer;
         }
 
         public void Start()
         {
-            this.tcpServer.Start("solmeren",
+            this.tcpServer = this.tcpServer ?? this.CreateTcpServer();
+
+            var port = ListenPort;
+            Listen(this.tcpServer, port);
+            this.activePort = port;
+        }
+
+        /// <summary>
+        /// Moves the server to the stored port. Returns false if it already listens there. When
+        /// the new port cannot be opened, the exception is passed on and the old listener stays.
+        /// </summary>
+        public bool Restart()
+        {
+            var port = ListenPort;
+            if (this.activePort == port)
+            {
+                return false;
+            }
+
+            // Open the new port before closing the old one, so that a failure costs nothing.
+            var replacement = this.CreateTcpServer();
+            try
+            {
+                Listen(replacement, port);
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+
+            var previous = this.tcpServer;
+            this.tcpServer = replacement;
+            this.activePort = port;
+            Shutdown(previous, true);
+            return true;
+        }
+
+        private static void Listen(StackExchange.NetGain.TcpServer server, int port)
+        {
+            server.Start("solmeren",
                 new IPEndPoint[]{
-                    new IPEndPoint(IPAddress.Loopback, ListenPort)
+                    new IPEndPoint(IPAddress.Loopback, port)
                 });
         }
 
         public void Stop(bool dispose = true)
         {
+            var server = this.tcpServer;
+            this.tcpServer = dispose ? null : server;
+            this.activePort = null;
+            Shutdown(server, dispose);
+        }
+
+        private static void Shutdown(StackExchange.NetGain.TcpServer server, bool dispose)
+        {
             try
             {
                 // Errors from stopping are swallowed, and the finally block still disposes the
                 // server whenever dispose is true, even if Stop threw.
-                if (this.tcpServer != null && !this.tcpServer.IsStopped)
+                if (server != null && !server.IsStopped)
                 {
                     // stop listening
-                    this.tcpServer.Stop();
+                    server.Stop();
                 }
             }
             catch
@@ -76,9 +138,9 @@
             }
             finally
             {
-                if (this.tcpServer != null && dispose)
+                if (server != null && dispose)
                 {
-                    this.tcpServer.Dispose();
+                    server.Dispose();
                 }
             }
         }
